The sword combo does not stop when the player runs out of queued hits. Whether one, two or three "schlagen" hits are queued, the state plays all three strikes. The counter keeps dropping below zero, the character lunges forward three times, and the sword collider stays live until 0.7. On top of that, schlagNr never reports the strike that is actually running: with two queued it stays at 1, and with three it stops at 2.

The combo should perform only as many strikes as were queued and end cleanly after the last one. The counter should never go negative, and schlagNr should name the last strike actually performed.

Today the state consumes one hit on entry. The update then walks an else-if chain with three one-shot flags, firing at normalized times 0.15, 0.2 and 0.48. The second and third branches each decrement "schlagen" unconditionally and only use the result to decide whether to bump schlagNr. The three lunge windows (0.2–0.25, 0.4–0.45, 0.55–0.7) are plain time checks that ignore how many hits were queued. The collider is switched on at every strike and only switched off after 0.7.

So with one queued hit the counter goes 1 → 0 on enter, then -1 at 0.2 and -2 at 0.48. The character still lunges three times, and the sword hurts from 0.15 to 0.7. The queue means nothing beyond the first hit. Because the chain is else-if, a frame on which a strike fires also skips the lunge check, so the first lunge loses the frame at 0.2.

I want the strikes to be data rather than three copy-pasted branches. The natural shape is three small parallel tables: the strike time, and the start and end of that strike's lunge window. Two counters go with them. naechsterSchlag is the next strike still to be decided, and letzterSchlag is how many strikes have actually been performed. On enter both start at zero and the entry decrement is clamped with Mathf.Max, so the counter cannot go negative even if the state is entered with nothing queued.

In the update, a loop decides each strike once its time has passed. The first strike belongs to the entry and always happens. A later strike happens only if "schlagen" is still above zero. It then spends that hit, switches the collider on and sets schlagNr to its own number. If nothing is queued, naechsterSchlag jumps to the end, so no later strike can fire. Since CharAni probably raises "schlagen" on input, a press that arrives during the first strike still counts when the next strike's time comes. Using a loop instead of the one-branch-per-frame chain also means a frame skip past two strike times does not drop one.

Lunging is then computed independently of the strikes. It is on when the time lies inside the window of any strike already performed, and off otherwise. This removes the lost frame at 0.2 and keeps unperformed strikes from moving the character. Above 0.7 no window matches, so fliegNachVorne is false there, as it is now.

The collider goes off once every strike is decided and the last performed strike's lunge window has closed. I tie the end of a strike to its lunge end because for the third strike that is exactly the existing 0.7, so a full combo keeps its timing. I considered switching the collider off at the moment a strike is refused. With one hit that would leave the sword live only from 0.15 to 0.2, which is too short. The "all decided" condition matters because the second window closes at 0.45 but the third strike is only decided at 0.48. Without it the sword would flicker off for that gap.

Worked through with values: with three queued, the counter becomes 2 on enter. Strike 1 fires at 0.15 with schlagNr 1, strike 2 at 0.2 with the counter at 1 and schlagNr 2, and strike 3 at 0.48 with the counter at 0 and schlagNr 3, where today it stays 2. The character lunges in all three windows and the collider goes off after 0.7. With one queued, the counter becomes 0 on enter and stays 0 instead of reaching -2. At 0.2 the combo ends, the character lunges only from 0.2 to 0.25, and the collider goes off after 0.25 instead of 0.7. With two queued, strike 2 now sets schlagNr to 2 where today it stays 1. The combo ends at 0.48, which switches the collider off because 0.45 has passed.

The exit handler stays as it is. It already resets the counter, collider, lunge and combo flag however the state is left, and its comment stays true. The documentation on enter and update has to be rewritten, because the update example now ends with schlagNr 3 and describes the early end. The one state creation in the program passes a fresh behaviour to AddState, so the per-instance counters behave like the old flags.

A test should pin down the counter never dropping below zero for one, two and three queued hits. It should check that schlagNr ends at 1, 2 and 3 respectively, and that no lunge happens in the 0.4–0.45 window when only one hit was queued. It should also cover the collider switching off after 0.25 in the one-hit case and not dropping between 0.45 and 0.48 in the three-hit case.

@@ -2,59 +2,68 @@
 
 public class SchlagBehaviour : StateMachineBehaviour
 {
-    private bool fall1, fall2, fall3;
+    // Pro Schlag: Zeitpunkt des Treffers, Beginn und Ende des Fliegens nach vorne.
+    private static readonly float[] schlagZeit = { 0.15f, 0.2f, 0.48f };
+    private static readonly float[] fliegVon = { 0.2f, 0.4f, 0.55f };
+    private static readonly float[] fliegBis = { 0.25f, 0.45f, 0.7f };
+
+    private int naechsterSchlag;   // index of the next strike still to be decided
+    private int letzterSchlag;     // number of strikes actually performed
 
     /// <summary>
-    /// Each entry spends one queued "schlagen" hit and marks the combo as running.
+    /// Each entry spends one queued "schlagen" hit (never going below zero), restarts the
+    /// strike sequence at the first strike and marks the combo as running.
     /// </summary>
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, 
                                          int layerIndex)
     {
-        fall1 = true;
-        fall2 = true;
-        fall3 = true;
-        animator.SetInteger("schlagen", animator.GetInteger("schlagen") - 1);
+        naechsterSchlag = 0;
+        letzterSchlag = 0;
+        animator.SetInteger("schlagen", Mathf.Max(0, animator.GetInteger("schlagen") - 1));
         CharAni ch = animator.gameObject.GetComponent<CharAni>();
         ch.inCombo = true;
     }
 
     /// <summary>
-    /// Else-if chain, so at most one branch runs per frame; each fall flag lets its hit fire once.
-    /// schlagNr only advances while hits remain. Example: 3 queued becomes 2 on enter, 1 at 0.2
-    /// (schlagNr 2), then 0 at 0.48 (schlagNr stays 2).
+    /// Up to three strikes at 0.15, 0.2 and 0.48. The first comes with entering; each later one
+    /// is decided once when its time is reached and only happens if a "schlagen" hit is still
+    /// queued, which it then spends. Without one the combo ends there: no later strikes, no later
+    /// flying, and the collider goes off once the last strike's flight window has closed.
+    /// schlagNr is the number of the last strike performed. Example: 3 queued becomes 2 on enter,
+    /// 1 at 0.2 (schlagNr 2), then 0 at 0.48 (schlagNr 3). With 1 queued the combo stops at 0.2.
     /// </summary>
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, 
                                           int layerIndex)
     {
-        if (stateInfo.normalizedTime > 0.15f && fall1){
-            fall1 = false;
-            animator.gameObject.GetComponent<CharAni>().SetSchwertCollider(true);
-            animator.gameObject.GetComponent<CharAni>().schlagNr = 1;
-        }else if (stateInfo.normalizedTime > 0.2f && fall2){
-            fall2 = false;
-            animator.SetInteger("schlagen", animator.GetInteger("schlagen") - 1);
-            animator.gameObject.GetComponent<CharAni>().SetSchwertCollider(true);
-            if (animator.GetInteger("schlagen") > 0){
-                animator.gameObject.GetComponent<CharAni>().schlagNr = 2;
+        CharAni ch = animator.gameObject.GetComponent<CharAni>();
+        float t = stateInfo.normalizedTime;
+
+        while (naechsterSchlag < schlagZeit.Length && t > schlagZeit[naechsterSchlag]){
+            if (naechsterSchlag > 0){
+                int schlagen = animator.GetInteger("schlagen");
+                if (schlagen <= 0){
+                    naechsterSchlag = schlagZeit.Length; //keine weiteren Schlaege
+                    break;
+                }
+                animator.SetInteger("schlagen", schlagen - 1);
             }
-        }else if (stateInfo.normalizedTime > 0.48f && fall3){
-            fall3 = false;
-            animator.SetInteger("schlagen", animator.GetInteger("schlagen") - 1);
-            animator.gameObject.GetComponent<CharAni>().SetSchwertCollider(true);
-            if (animator.GetInteger("schlagen") > 0){
-                animator.gameObject.GetComponent<CharAni>().schlagNr = 3;
+            naechsterSchlag++;
+            letzterSchlag = naechsterSchlag;
+            ch.SetSchwertCollider(true);
+            ch.schlagNr = letzterSchlag;
+        }
+
+        bool fliegen = false; //Fliegen nur bei ausgefuehrten Schlaegen
+        for (int i = 0; i < letzterSchlag; i++){
+            if (t > fliegVon[i] && t < fliegBis[i]){
+                fliegen = true;
             }
-        }else if (stateInfo.normalizedTime > 0.2f && stateInfo.normalizedTime < 0.25f){ //Fliegen bei erstem...
-            animator.gameObject.GetComponent<CharAni>().fliegNachVorne = true;
-        }else if (stateInfo.normalizedTime > 0.4f && stateInfo.normalizedTime < 0.45f){ //zweiten
-            animator.gameObject.GetComponent<CharAni>().fliegNachVorne = true;
-        }else if (stateInfo.normalizedTime > 0.55f && stateInfo.normalizedTime < 0.7f){ //dritten
-            animator.gameObject.GetComponent<CharAni>().fliegNachVorne = true;
-        }else if (stateInfo.normalizedTime > 0.7f){
-            animator.gameObject.GetComponent<CharAni>().SetSchwertCollider(false);
-            animator.gameObject.GetComponent<CharAni>().fliegNachVorne = false;
-        }else{
-            animator.gameObject.GetComponent<CharAni>().fliegNachVorne = false;
+        }
+        ch.fliegNachVorne = fliegen;
+
+        if (naechsterSchlag >= schlagZeit.Length && letzterSchlag > 0
+            && t > fliegBis[letzterSchlag - 1]){
+            ch.SetSchwertCollider(false);
         }
     }
 
